Writing a variable-length whole number into a snapshot asks the buffer for room again for every byte of that number, which is wasted work on a path run for nearly every field. Make multi-byte numbers cheaper to write, with the encoded bytes staying exactly as they are.

Both the double and the ulong forms of Uv run the same loop, and each pass calls Take(1) to store a single byte. Take probably does a capacity check, builds a span and advances the length every time, so a number that needs several bytes pays for all of that several times over. Sv ends in the ulong form, so signed fields carry the same cost, and the encoder writes deltas such as now[4] - before[4] through it.

The length of a varint is known before any byte is written: it is the position of the highest set bit divided by seven, plus one. BitOperations.Log2 gives that position cheaply, so I can take the whole span once and fill it by index. I prefer the exact size to reserving a worst case of ten bytes, because whatever Take hands out presumably counts as written and a surplus would end up in the output. The double form only needs its cast to ulong and can then pass the value on, which leaves one loop to keep right instead of two.

Take 300. Today the loop calls Take(1) twice and stores 0xAC, then 0x02. With the new lines, Log2 of 301 is 8, 8 / 7 + 1 is 2, and a single Take(2) receives the same two bytes. For the largest ulong, ten calls become one. Values up to 127 still make one call and gain nothing apart from a small size calculation, so the benefit lies with the longer numbers.

Zero is the edge to watch, since it has no set bit; or-ing in 1 makes it size to one byte without altering any other length. The boundaries matter too: 127 must give one byte and 128 two. A test should pin the exact bytes for 0, 127, 128, 16383, 16384 and a ten-byte value, for Sv with negatives, and for a number that straddles the end of a small initial buffer.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Numerics;
 
 namespace Norrerel.Shared;
 
@@ -27,16 +28,7 @@
   public void U8(double v) => Take(1)[0] = (byte)(JsNumbers.ToInt32(v) & 0xFF);
 
   /// <summary>An unsigned varint, seven bits a byte, low bits first.</summary>
-  public void Uv(double v)
-  {
-    var n = (ulong)v;
-    while (n >= 0x80)
-    {
-      Take(1)[0] = (byte)(n | 0x80);
-      n >>= 7;
-    }
-    Take(1)[0] = (byte)n;
-  }
+  public void Uv(double v) => Uv((ulong)v);
 
   /// <summary>A signed whole number, zigzagged so small magnitudes stay short.</summary>
   public void Sv(double v)
@@ -47,12 +39,16 @@
 
   private void Uv(ulong n)
   {
+    // Sized up front, so room is taken once a number and not once a byte;
+    // the | 1 gives zero its single byte.
+    var span = Take(BitOperations.Log2(n | 1) / 7 + 1);
+    var i = 0;
     while (n >= 0x80)
     {
-      Take(1)[0] = (byte)(n | 0x80);
+      span[i++] = (byte)(n | 0x80);
       n >>= 7;
     }
-    Take(1)[0] = (byte)n;
+    span[i] = (byte)n;
   }
 
   public void F32(double v) => BinaryPrimitives.WriteInt32LittleEndian(Take(4), BitConverter.SingleToInt32Bits((float)v));
